A numeric field that may have no value can be given one by the user, but there is no way to take the value back. Backspacing the last digit is refused, and leaving the box empty is treated as a bad entry: focus is held and the previous number returns. A stray entry in an optional field therefore cannot be undone.

Let a form mark such a control as optional, so that emptying it and leaving makes the field null, and let code do the same. Mandatory controls, and controls not marked, must behave as today.

The control already has a notion of a null value, and it has Activate, which probably takes a null field out of that state once the user starts to work with it. What I miss is the way back. IsNullValue can be set from code, but nothing the user does in the box leads there, so a field that gets a number by accident keeps having one.

Two places stand in the way. In the key handling, a text that does not parse is let through only if it is a lone minus sign. An empty text does not parse, so a Backspace that would leave nothing sets m_IsKeyPressEnabled to false, and the key press is then probably swallowed. In the validation, anything that fails the check lands in the branch that sets Cancel and puts the text and Value back to OldValue.

Take a field holding 10, with OldValue also 10, and the whole text selected. Backspace gives a newText of "", the comparison with "-" is not zero, and the key is turned down. If the box is emptied some other way, perhaps with Delete, leaving the control runs the cancelling branch: the text becomes "10" again and the focus stays. The user has no entry that means "no value".

I do not want to make this the rule for every control. The forms in the program use this control widely and set IsMandatory, IsNullValue and OldValue on it from designer code, and they rely on an empty box being refused. So the behaviour becomes opt-in through a new IsOptional property, set to false in the constructor next to the other defaults. A form that never touches it keeps the present key and validation rules.

IsMandatory being false is not enough as a signal by itself. It is false by default in the constructor, and designer code sets it to false on several controls, so using it alone would change all of those. It does have to win when it is true, though: a mandatory field must not end up null because somebody also set IsOptional. I put the two together in a small private property, CanBeNull, so the key check, the validation and the method cannot disagree about the condition.

For the transition itself I add Deactivate as the counterpart of Activate. It does nothing when CanBeNull is false. Otherwise it sets IsNullValue to true and, if that property is bound, writes it to the data at once through WriteValue. Waiting for the binding to push the state on its own is less certain, since the class probably raises no change event for IsNullValue. If the property is not bound, only the control's own flag changes and the caller can read it there.

The order inside Deactivate matters. When code calls it while the user has typed 25 over a 10, the text should be parsed while the control is still not null, so that Value becomes 25 with the usual ValueChanged handling. Setting the null flag first would probably silence that event and leave the bound number behind the control. Hence ParseEditText comes first and IsNullValue after it.

I considered resetting Value to DefaultValue on the way to null. I keep the number instead. With an emptied box there is nothing to parse, so Value stays at 10, and whatever the data holds stays in step with it. If the user activates the field again, 10 is what comes back, which also makes an accidental clearing harmless. Going to the default would raise a further value change for a field that is just being declared empty, and would lose that number.

The edit box still needs a text that parses. If it stayed empty, the next validation of a field that is already null would have to handle the gap again. So Deactivate writes Value back into m_TextBox, much as the cancelling branch does with OldValue, and relies on the null state to keep it from being seen. It also selects that text. Otherwise, when the control keeps the focus after a call from code, typing 5 next to a hidden 10 could give 510 instead of 5.

In the validation I add a branch between the accepted and the rejected case. It is taken only when the check has failed, CanBeNull is true and the text has length zero. It resets m_IsKeyPressEnabled, calls Deactivate and then base.OnValidating, so Validating handlers and bindings still run, and they already see the null state. Cancel is not set by this branch, though a handler can still set it. For the example, the user leaves the box, IsNullValue is true and Value is still 10.

Other bad entries keep their treatment. A lone "-" is still accepted as a key and still cancelled on validation, because its length is one. Return pressed in an emptied optional box now passes the key check too, since the resulting text is empty; that seems right, as the empty box is a legitimate state there. With IsMandatory true, an emptied box goes to the cancelling branch even if IsOptional is set, and the comment there now says so.

A test should pin both sides. With IsOptional true and a field of 10, emptying the text and validating should leave Cancel false, IsNullValue true, Value 10 and, when bound, the data's IsNull true. The same steps with IsOptional left alone, or with IsMandatory set, should cancel and restore the text. A direct Deactivate after typed text should keep the typed number, and a call on a control not marked should change nothing. One thing I still have to check is whether the data class reacts to IsNull being set in a way that also touches its number.

@@ -32,6 +32,7 @@
             this.m_OldValue = 0;
             this.m_IsMandatory = false;
             this.m_IsNullValue = false;
+            this.m_IsOptional = false;
         }
         #endregion
 
@@ -143,6 +144,23 @@
         } private bool m_IsNullValue;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the user can empty the control to make its value null.
+        /// A mandatory control is never made null this way.
+        /// </summary>
+        public bool IsOptional
+        {
+            get
+            {
+                return this.m_IsOptional;
+            }
+
+            set
+            {
+                this.m_IsOptional = value;
+            }
+        } private bool m_IsOptional;
+
+        /// <summary>
         /// Gets the TextBoxBounds.
         /// </summary>
         public Rectangle TextBoxBounds
@@ -167,6 +185,17 @@
         /// A value indicating whether the pending key press is accepted.
         /// </summary>
         private bool m_IsKeyPressEnabled;
+
+        /// <summary>
+        /// Gets a value indicating whether the control can be put back to a null value.
+        /// </summary>
+        private bool CanBeNull
+        {
+            get
+            {
+                return this.m_IsOptional && !this.m_IsMandatory;
+            }
+        }
 
         /// <summary>
         /// Required designer variable.
@@ -381,6 +410,34 @@
         }
 
         /// <summary>
+        /// <para>To put an optional control back to a null value.</para>
+        /// <para>A control that is mandatory or not marked as optional is left as it is.</para>
+        /// </summary>
+        public void Deactivate()
+        {
+            if (!this.CanBeNull)
+            {
+                return;
+            }
+
+            // Any typed text reaches Value while the control is not null yet, so the change is
+            // still notified.
+            this.ParseEditText();
+
+            // The box gets the number back, because an empty text would not pass the validation;
+            // it is selected so that the next digit typed replaces it.
+            this.m_TextBox.Text = this.Value.ToString();
+            this.m_TextBox.SelectAll();
+
+            this.IsNullValue = true;
+            Binding nullBinding = this.DataBindings["IsNullValue"];
+            if (nullBinding != null)
+            {
+                nullBinding.WriteValue();
+            }
+        }
+
+        /// <summary>
         /// Refresh All Values.
         /// </summary>
         /// <returns>Returns true if succeeded.</returns>
@@ -581,8 +638,9 @@
                 else
                 {
                     // A text that does not parse is allowed only when it is a lone minus sign, so
-                    // a negative number can be started.
-                    this.m_IsKeyPressEnabled = (string.Compare(newText, "-") == 0);
+                    // a negative number can be started, or when an optional control is emptied.
+                    this.m_IsKeyPressEnabled = (string.Compare(newText, "-") == 0)
+                        || (this.CanBeNull && newText.Length == 0);
                 }
             }
             else if (string.IsNullOrEmpty(newText))
@@ -641,10 +699,18 @@
             {
                 base.OnValidating(e);
             }
+            else if (this.CanBeNull && selectedField.Length == 0)
+            {
+                // An emptied optional control is not a bad entry: it has no value any more.
+                this.m_IsKeyPressEnabled = true;
+                this.Deactivate();
+                base.OnValidating(e);
+            }
             else
             {
                 // Cancel keeps the focus in the control, and the text and Value are both put back
-                // to OldValue, so a bad entry is never committed.
+                // to OldValue, so a bad entry is never committed. An emptied box ends here too when
+                // the control is mandatory or not marked as optional.
                 e.Cancel = true;
                 this.m_TextBox.Text = this.OldValue.ToString();
                 this.Value = this.OldValue;
